GetSalaryAmount can only return increment salaries for one month. It takes a single Period and overwrites both the from and to bounds of the filter with that month, so a range the caller has put in the filter is silently lost. Anyone reviewing a half-year of increments has to call it once per month and join the results.

Let callers fetch increment salaries for a run of consecutive months in one call, with both end months included. A range whose start is later than its end should be rejected clearly. Existing single-month calls must behave as they do today.

GetSalaryAmount accepts one Period string in yyyyMM form. It appends "01", parses the result as a date, and rebuilds FromPeriod from that same date. It then writes FromPeriod and Period into filter.FromPeriod and filter.ToPeriod. The two bounds therefore always name the same month, although the filter has room for two different ones.

For Period "202406", the present lines parse 1 June 2024, rebuild "202406", and set both bounds to "202406". If the caller had put "202401" into filter.FromPeriod beforehand, that value is replaced without any sign. The cause is simply that the method has no input for a second month, so it derives one bound from the other.

I add a separate public method, GetSalaryAmountForPeriods, which takes FromPeriod and ToPeriod, and I move the existing body into it. GetSalaryAmount keeps its name, parameters and return type and passes its Period as both bounds. Other parts of the program construct EmployeeBAL both with and without a connection, so I want nothing to change for code that already calls the single-month method. An extra optional parameter on GetSalaryAmount would look smaller, but it alters the method's signature, and that could break an interface declaration or already compiled callers.

The other tempting route is to make GetSalaryAmount respect whatever bounds the filter already carries. I reject it because today's callers can safely pass a filter with stale or unrelated periods, since both values are overwritten. Respecting them would quietly change the rows those callers get. A distinct method makes the request for a range explicit, and the filter is still filled in just before the test on filter.Department, so both department branches receive the range in the same way.

With two independent inputs, both bounds have to be validated. I parse each one through a small private helper, ParseIncrementPeriod, that uses the same "01" suffix, the same yyyyMMdd format and the invariant culture as the present line. A malformed month such as "2024-1" therefore still throws FormatException from ParseExact, whichever bound it is in. In the single-month case the same string is parsed twice, which costs next to nothing and gives the same outcome as one parse.

The genuinely new case is a reversed range. "202406" to "202401" would probably just match no rows, which looks like an absence of increments rather than a mistake in the call. I throw an ArgumentException naming FromPeriod instead of swapping the bounds, because swapping would hide the error. Equal bounds pass the check, so the exception can never reach a single-month caller. Parsing and the order check both come before the filter is written, so a rejected call leaves its bounds as they were, just as a failed parse does now.

For "202401" and "202406", the new lines set filter.FromPeriod to "202401" and filter.ToPeriod to "202406". For a GetSalaryAmount call with "202406", both bounds become "202406", exactly as before. I keep building the from bound out of the parsed year and month, and I keep passing the to bound through as given, so the strings stored in the filter are formed the same way as today. The method still changes the caller's filter object, and the comments say so.

One thing still has to be checked: the queries behind the two department branches should compare against both bounds inclusively. Setting both to the same month today suggests that they probably do. Tests should pin the filter values after a single-month call, the values after a range that crosses a year end such as "202311" to "202402", the FormatException for a malformed month in either position, and the ArgumentException with an unchanged filter for a reversed range. Against real data, a three-month range should return the same rows as three separate single-month calls put together. I also extend the description at the top of the file so that it mentions both ways of reading increment salaries.

@@ -8,7 +8,8 @@
  * range, then the rating's increment, then prorates and clamps the new salary, and only when the
  * clamp cuts the salary does it read twelve months of payroll to price P_BONUS.
  * DeleteAnnualIncrement and ProcessAnnualIncrement commit or roll back only on a connection they
- * opened themselves.
+ * opened themselves. GetSalaryAmount reads the increment salaries of one month, and
+ * GetSalaryAmountForPeriods reads those of a range of months.
  */
 using System;
 using System.Collections.Generic;
@@ -453,10 +454,23 @@
 
 
         /// <summary>
-        /// Returns a DataSet with one table of increment salaries. The table comes from a query for
-        /// all departments or one department, depending on filter.Department.
+        /// Returns a DataSet with one table of increment salaries for a single month. Period is
+        /// used as both ends of the range.
         /// </summary>
         public DataSet GetSalaryAmount(string Period, FilterBy filter, AccessToken accesstoken)
+        {
+            return GetSalaryAmountForPeriods(Period, Period, filter, accesstoken);
+        }
+
+
+
+        /// <summary>
+        /// Returns a DataSet with one table of increment salaries for the months from FromPeriod
+        /// through ToPeriod, both given as yyyyMM. The table comes from a query for all
+        /// departments or one department, depending on filter.Department. A FromPeriod later than
+        /// ToPeriod throws ArgumentException.
+        /// </summary>
+        public DataSet GetSalaryAmountForPeriods(string FromPeriod, string ToPeriod, FilterBy filter, AccessToken accesstoken)
         {
             DbUtil.DbToken token = MiscBAL.initsqlserverDbToken(accesstoken);
             AnnualIncrementDAL aiDao = new AnnualIncrementDAL();
@@ -473,16 +487,18 @@
                 if (db != null) db.IsEncrypt = accesstoken.IsEncrypt;
                 //annual incre salary
                 DataTable dt = new DataTable();
-                string FromPeriod = string.Empty;
-                // FromPeriod is rebuilt from Period itself, so "202406" yields "202406" and both
-                // filter bounds name the same month. A Period that does not parse as yyyyMM throws
-                // FormatException.
-                DateTime dtPeriod = DateTime.ParseExact(Period + "01", "yyyyMMdd", CultureInfo.InvariantCulture);
-                FromPeriod = dtPeriod.Year.ToString() + dtPeriod.Month.ToString().PadLeft(2, '0');
+                // Both bounds are checked before the filter is touched, so a rejected range leaves
+                // the caller's filter as it was. Equal bounds are a valid one-month range.
+                DateTime dtFrom = ParseIncrementPeriod(FromPeriod);
+                DateTime dtTo = ParseIncrementPeriod(ToPeriod);
+                if (dtFrom > dtTo)
+                {
+                    throw new ArgumentException("FromPeriod must not be later than ToPeriod.", "FromPeriod");
+                }
                 // The filter object passed in is changed, so the caller sees the new FromPeriod
                 // and ToPeriod values.
-                filter.FromPeriod = FromPeriod;
-                filter.ToPeriod = Period;
+                filter.FromPeriod = dtFrom.Year.ToString() + dtFrom.Month.ToString().PadLeft(2, '0');
+                filter.ToPeriod = ToPeriod;
                 // Only the exact string "ALL" selects the query without a department. Any other
                 // value, including null, filters by department.
                 if (filter.Department == "ALL")
@@ -509,6 +525,17 @@
                 }
             }
             return ds;
+        }
+
+
+
+        /// <summary>
+        /// Returns the first day of a yyyyMM period. For example, "202406" gives 1 June 2024. Any
+        /// other format throws FormatException.
+        /// </summary>
+        private static DateTime ParseIncrementPeriod(string Period)
+        {
+            return DateTime.ParseExact(Period + "01", "yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
 
